The calls that read a whole list from the store (orders updated since a date, all products, all manufacturers) send one request and take whatever comes back as everything. If the store hands out its lists in pages, later records are silently missed: a manufacturer can look absent, and the maintenance jobs report success on part of the catalog. These calls should cover the complete list. Since that means many more requests, they and the two bulk updates should wait and try again, within limits, when the store throttles them. Single-record calls should keep answering at once, as now.

Four methods treat one GET as the whole answer for products or manufacturers: GetMfgIdByName, GetProductsWithNoRedeemRewards, UpdateProductsToUseDefaultRMA and UpdateManufacturersWithoutWebsites. GetOrdersUpdatedSince does the same for orders. None of these five says in its URL how many records it wants or where to start, so each accepts the store's own default. If that default is a page rather than everything, which is probable for a web API of this sort, the remainder is lost and errorMessage stays null.

The damage differs by method. GetMfgIdByName returns null both when the name really is missing and when it merely sits beyond the first answer. The listing update inserts manufacturers through this client, so a false null probably ends in a duplicate manufacturer. The two update methods give a cheerful summary: "12 of 100 manufacturers given a website" reads as complete even when the store holds 250.

Take 250 manufacturers, a store that gives out at most 100 at a time, and a wanted name at position 180. Under the present lines GetMfgIdByName sends one request, searches records 1 to 100 and returns null with no error. Under the new lines GetAll asks with offset 1, then 101, then 201, then 251. The first three answers bring 100, 100 and 50 records, the fourth finds nothing, and the search runs over all 250 and returns the id.

The offset is 1-based, so the next one is always the number of records read so far plus one. I derive it from what actually arrived, not from multiples of PageSize. If the store caps some list below 100, say at 50, the second request starts at 51 and nothing is skipped.

For the same reason I do not stop at a page shorter than PageSize. That would save a request, but a lower cap on the store's side would then look like the end of the list and bring the silent truncation back. Reading until there is nothing more costs one extra request per list, which I accept. Send already turns a NotFound on a GET into null without an error, so the natural end of the list arrives in a form I can test for; an empty array ends the read as well.

One danger of looping until nothing comes is a resource that ignores the offset and returns the same answer forever. GetAll therefore remembers the previous body and stops when the next one is identical, without adding it again. In that case the caller gets exactly the records it gets today, at the price of one more request.

A failure partway needs a clear rule. GetAll returns null with the error and does not hand back the pages it already has. The callers that write `?? new List` then see an empty list plus the error, which is what a failed single request gives them now. A partial list would be worse for GetMfgIdByName, where it could again pass for a complete one. It also means the update methods change nothing when the list cannot be read in full.

The update methods finish reading before they send their first PUT. I keep that order deliberately, because it means their own writes cannot move records between pages while the list is being walked. It does hold every product in memory at once, which should be acceptable for a maintenance job.

Orders are the one list that moves while it is read. The query has a lower bound only, so orders can join it during the walk but rarely leave it. If the store puts newcomers first, the last record of one page may turn up again on the next. I think a repeat is harmless, since consecutive runs with overlapping dates probably already deliver the same order twice, but the order import still has to be checked for that.

Reading everything raises the number of requests, and above all the number of PUTs: one for each product with its own RMA period, across the whole catalog. At present a throttled PUT is put into errorMessage and the loop goes straight on to the next product, which is likely to be refused too. Without some patience, covering the whole store would mostly produce a longer error text. So the waiting belongs to this same piece of work.

The waiting lives in SendWhenAllowed, used only by GetAll and the two bulk PUTs. I could put it inside Send, but then every single-record call that goes through Send would start blocking as well, and those should go on reporting a refusal immediately. Send keeps its present signature and delegates to an overload that also reports the wait, so everything else that calls it compiles and behaves as before. Sending a refused PUT again is safe here, since it sets a fixed value.

The wait comes from the Retry-After header when that is a positive whole number of seconds, otherwise it is 2 seconds, and it is never more than 30. There are at most 5 tries, so one request sleeps no longer than 120 seconds in total before its error is passed on as usual. For example, a PUT answered with 429 and Retry-After 3, then with 200, ends today as an error entry and a product left alone; with the new lines it sleeps 3 seconds, succeeds and is counted. The cost is that a store that keeps refusing makes a long job slow, since each product runs through its own tries.

I keep deserialising each page directly from its text into the typed list, as the present generic Get does. Going through JToken would make it easy to compare individual records, but it can reinterpret date-like strings on the way, and I do not want field values to shift because of paging. Comparing whole bodies is enough to detect a repeated page.

Tests can run against a small local HTTP stub. They should pin down that 250 records in pages of 100 all arrive once and in order, that a cap of 50 loses nothing, that a stub ignoring the offset yields no duplicates, and that an error on the second page gives an empty order list with the message set. For throttling, one 429 followed by success should count as updated, five in a row should end in the error, and a single-record call should send exactly one request.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Calvino.EnterpriseLibrary;
 using Calvino.IntegrationLibrary.Cart3D.Product;
 using Newtonsoft.Json;
@@ -29,6 +30,18 @@
         private readonly string apiUrl = ConfigurationManager.AppSettings["Cart3DApiUrl"].TrimEnd('/');
         private readonly string signifydUrl = ConfigurationManager.AppSettings["SignifydApiUrl"].TrimEnd('/');
 
+        // how many records to ask for at a time when a whole list is read
+        private const int PageSize = 100;
+
+        // the HTTP status of a throttled request (HttpStatusCode has no name for it)
+        private const int TooManyRequests = 429;
+
+        // how many times in all a throttled request is sent, and the seconds to wait in between:
+        // what the store asks for up to the maximum, the default when it does not say
+        private const int MaxThrottledTries = 5;
+        private const int DefaultThrottleWait = 2;
+        private const int MaxThrottleWait = 30;
+
         /// <summary>
         /// The SKU of the store's product of the catalog id (GET /Products/{catalogId}); null with the error, the HTTP
         /// status description ("Too Many Requests" when the store throttles), when it fails.
@@ -65,9 +78,13 @@
             return Get<List<Order.Order>>(apiUrl + "/Orders/" + orderId, out errorMessage)?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// All the orders updated since the time, however many pages the store gives them in; empty with the error when
+        /// any of the pages fails.
+        /// </summary>
         public List<Order.Order> GetOrdersUpdatedSince(DateTime since, out string errorMessage)
         {
-            return Get<List<Order.Order>>(apiUrl + "/Orders?lastupdatestart=" + Uri.EscapeDataString(since.ToString("MM/dd/yyyy HH:mm:ss")), out errorMessage) ?? new List<Order.Order>();
+            return GetAll<Order.Order>(apiUrl + "/Orders?lastupdatestart=" + Uri.EscapeDataString(since.ToString("MM/dd/yyyy HH:mm:ss")), out errorMessage) ?? new List<Order.Order>();
         }
 
         public int? GetOrderCountByStatusId(int statusId, out string errorMessage)
@@ -162,9 +179,13 @@
             return category == null ? (int?)null : (int)category["CategoryID"];
         }
 
+        /// <summary>
+        /// The id of the manufacturer of the name (upper or lower case) among all the store's manufacturers; null when the
+        /// store has none, and null with the error when the list cannot be read to its end.
+        /// </summary>
         public int? GetMfgIdByName(string name, out string error)
         {
-            var manufacturers = Get<List<Manufacturer.Manufacturer>>(apiUrl + "/Manufacturers", out error);
+            var manufacturers = GetAll<Manufacturer.Manufacturer>(apiUrl + "/Manufacturers", out error);
             var manufacturer = manufacturers == null ? null : manufacturers.FirstOrDefault(m => string.Equals(m.ManufacturerName, name, StringComparison.OrdinalIgnoreCase));
             return manufacturer == null ? (int?)null : manufacturer.ManufacturerID;
         }
@@ -176,44 +197,47 @@
         }
 
         /// <summary>
-        /// The products that give no reward points when redeemed; returnValue says how many.
+        /// The products of the whole store that give no reward points when redeemed; returnValue says how many, or the
+        /// error when the products cannot all be read.
         /// </summary>
         public List<Product.Product> GetProductsWithNoRedeemRewards(out string returnValue)
         {
             string error;
-            var products = (Get<List<Product.Product>>(apiUrl + "/Products", out error) ?? new List<Product.Product>())
+            var products = (GetAll<Product.Product>(apiUrl + "/Products", out error) ?? new List<Product.Product>())
                 .Where(p => (p.RedeemPoints ?? 0) == 0).ToList();
             returnValue = error ?? products.Count + " products with no redeem rewards";
             return products;
         }
 
         /// <summary>
-        /// Clears each product's own RMA period so that the store's default applies; the summary of what was done.
+        /// Clears the own RMA period of each product in the store so that the store's default applies; the summary of what
+        /// was done. Nothing is changed when the products cannot all be read. Waits while the store throttles.
         /// </summary>
         public string UpdateProductsToUseDefaultRMA(out string errorMessage)
         {
-            var products = Get<List<Product.Product>>(apiUrl + "/Products", out errorMessage) ?? new List<Product.Product>();
+            var products = GetAll<Product.Product>(apiUrl + "/Products", out errorMessage) ?? new List<Product.Product>();
             int count = 0;
             foreach (var product in products.Where(p => !string.IsNullOrEmpty(p.RMAMaxPeriod)))
             {
                 string error;
-                Send("PUT", apiUrl + "/Products/" + product.SKUInfo.CatalogID, JsonConvert.SerializeObject(new { RMAMaxPeriod = "" }), out error);
+                SendWhenAllowed("PUT", apiUrl + "/Products/" + product.SKUInfo.CatalogID, JsonConvert.SerializeObject(new { RMAMaxPeriod = "" }), out error);
                 if (error == null) count++; else errorMessage += "CatalogId " + product.SKUInfo.CatalogID + ": " + error + " ";
             }
             return count + " products set to the default RMA period";
         }
 
         /// <summary>
-        /// Gives each manufacturer without a website the store's search page of its name; the summary of what was done.
+        /// Gives each manufacturer in the store without a website the store's search page of its name; the summary of what
+        /// was done. Nothing is changed when the manufacturers cannot all be read. Waits while the store throttles.
         /// </summary>
         public string UpdateManufacturersWithoutWebsites(out string errorMessage)
         {
-            var manufacturers = Get<List<Manufacturer.Manufacturer>>(apiUrl + "/Manufacturers", out errorMessage) ?? new List<Manufacturer.Manufacturer>();
+            var manufacturers = GetAll<Manufacturer.Manufacturer>(apiUrl + "/Manufacturers", out errorMessage) ?? new List<Manufacturer.Manufacturer>();
             int count = 0;
             foreach (var manufacturer in manufacturers.Where(m => string.IsNullOrEmpty(m.Website)))
             {
                 string error;
-                Send("PUT", apiUrl + "/Manufacturers/" + manufacturer.ManufacturerID,
+                SendWhenAllowed("PUT", apiUrl + "/Manufacturers/" + manufacturer.ManufacturerID,
                     JsonConvert.SerializeObject(new { Website = "search.asp?keyword=" + Uri.EscapeDataString(manufacturer.ManufacturerName) }), out error);
                 if (error == null) count++; else errorMessage += manufacturer.ManufacturerName + ": " + error + " ";
             }
@@ -265,9 +289,66 @@
         }
 
         /// <summary>
+        /// All the records of the store's list at the url, read page by page until the store has no more; empty when there
+        /// are none, null with the error when any page fails.
+        /// </summary>
+        private static List<T> GetAll<T>(string url, out string error)
+        {
+            string pageUrl = url + (url.Contains("?") ? "&" : "?") + "limit=" + PageSize + "&offset=";
+            var records = new List<T>();
+            string previous = null;
+            while (true)
+            {
+                // the offset is 1-based, and counts what came: the store may give fewer at a time than asked for
+                string response = SendWhenAllowed("GET", pageUrl + (records.Count + 1), null, out error);
+                if (error != null) return null;
+                // the same answer again: the list does not heed the offset and was complete the first time
+                if (response == null || response == previous) return records;
+
+                var page = JsonConvert.DeserializeObject<List<T>>(response);
+                if (page == null || page.Count == 0) return records;
+                records.AddRange(page);
+                previous = response;
+            }
+        }
+
+        /// <summary>
+        /// Send for the calls that make many requests: waits and sends again while the store throttles, MaxThrottledTries
+        /// times in all; then the error is the store's last answer.
+        /// </summary>
+        private static string SendWhenAllowed(string method, string url, string json, out string error)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan? throttleWait;
+                string content = Send(method, url, json, out error, out throttleWait);
+                if (throttleWait == null || attempt == MaxThrottledTries) return content;
+                Thread.Sleep(throttleWait.Value);
+            }
+        }
+
+        // how long to wait before the request is sent again; null when the answer is not that of a throttled request
+        private static TimeSpan? GetThrottleWait(HttpWebResponse response)
+        {
+            if ((int)response.StatusCode != TooManyRequests) return null;
+            int seconds;
+            if (!int.TryParse(response.Headers["Retry-After"], out seconds) || seconds <= 0) seconds = DefaultThrottleWait;
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxThrottleWait));
+        }
+
+        /// <summary>
         /// The answer's body, or null with the error (the answer's text, else the HTTP status); null alone when a GET finds nothing.
         /// </summary>
         private static string Send(string method, string url, string json, out string error)
+        {
+            TimeSpan? throttleWait;
+            return Send(method, url, json, out error, out throttleWait);
+        }
+
+        /// <summary>
+        /// The same, with the time to wait before sending again when the store throttles the request (else null).
+        /// </summary>
+        private static string Send(string method, string url, string json, out string error, out TimeSpan? throttleWait)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
@@ -278,6 +359,7 @@
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 string content = reader.ReadToEnd();
+                throttleWait = GetThrottleWait(response);
                 // the store's answer when nothing matches a query
                 bool noRecords = method == "GET" && response.StatusCode == HttpStatusCode.NotFound;
                 error = (int)response.StatusCode < 300 || noRecords ? null : (content.Length > 0 ? content : response.StatusDescription);
